Refreshing the message board while an older page is still loading loses the refresh. The list is emptied, no request for the newest messages goes out, and when the older page arrives it becomes the whole list and is announced as more history. A refresh should always end with the first page. If an older page is on its way, its reply, failed or not, should be ignored without a toast, and the first page requested right after it. Once the provider is released, neither a waiting refresh nor an unanswered request should linger or block later use.

Refresh empties _data, sets IsEnd to false and calls Fetch with _nextPage. Fetch, however, sends nothing while IsFetching is set, as the summary on that flag says. So a Refresh made during a running page request does half its work: the cached messages are gone, but the request meant to replace them never leaves.

The damage shows when the running request is answered. Its callback captured the nextPage it was sent with, and it knows nothing of the Refresh in between. It inserts the older page into the emptied _data, takes over NextPage from the reply and raises OnLoadMore, because the captured page is not -1. The listener waiting for OnRefresh hears nothing, and the newest messages are in neither the list nor any later request, since paging continues from the older page.

Take a request for page 20 in flight, then a Refresh, then a reply with Code 200 and NextPage 10. Today _data ends up holding only that older page, _nextPage is 10 and OnLoadMore fires. With the new behaviour the reply is dropped, _data is empty again and page -1 is requested. When that answer comes with, say, NextPage 20, _data holds the first page, _nextPage is 20 and OnRefresh fires with IsEnd false.

A failure goes wrong in a similar way. If the reply for page 20 carries Code 500, the present callback shows the error toast and stops, so the board stays empty after a refresh that was never sent. I want the outdated failure to be silent and the first page to be requested regardless. If the server is still unhappy, the reply to that second request brings its own toast, so the user sees one message about the thing they asked for.

The obvious alternative is to send the refresh at once and let both requests run. I reject it because the reply fields read here are Code, NextPage and MesList, and none of them says which page was asked for. With two requests open I would have to guess from arrival order, and a wrong guess mixes up OnRefresh and OnLoadMore. Adding an identifier to the message would change the protocol, which a list fix has no business doing. Waiting costs one round trip and keeps the rule of one request at a time.

So Refresh needs to know what is in flight, not just that something is. I keep the requested page in _fetchingPage, set beside IsFetching just before the send. If the running request is already for -1, its answer is exactly what the refresh wants, and Refresh falls through to Fetch, which ignores it as before. Only a different page makes Refresh remember itself in _refreshPending and return. Several refreshes during the same wait collapse into one.

The held refresh has to be sent from inside the handling of the outdated reply, and that makes me look at how replies are listened for. Today each Fetch registers a new listener with autoDisConnect and stores its handle in _unListens, where the handle stays after the answer. Sending from within the callback would register a second listener for the same message type while the first is being dispatched. Whether the network layer tolerates that depends on its internals, and I would rather not lean on it.

Instead, one lasting listener for getMessageBoardResp serves every request. Fetch registers it the first time it is needed, without autoDisConnect, the same way the create, delete and like replies are listened for. The handle lives in _pageUnListen, so a null value tells Fetch that it has to register. As a side benefit, _unListens no longer gains an entry for every page scrolled.

A lasting listener also hears replies that arrive when this object has asked for nothing, for example if another provider is alive. The one-shot listener existed only after a Fetch, so I restore that limit by returning at once when IsFetching is false. While a request is open, a foreign reply could still be mistaken for ours, but that is equally true of the present callback.

When the held refresh is due, the handler clears _refreshPending and calls Refresh again, not just Fetch. The repeated clear matters. A message created during the wait may have been put into _data, and the first page requested afterwards will probably contain it too, so keeping it would leave it in the list twice. IsFetching is already false by then, so the second Refresh goes straight through to the send and cannot hold itself back again.

For ordinary replies the handling stays as it is: the same error toast, the same log text, the same insertion at the front of _data, a fresh newData list for the events, and IsEnd set when NextPage is -1. The choice between the two events now reads _fetchingPage, where it used to read the captured parameter. That is safe because the value is compared before either event is raised, so a handler that immediately asks for another page cannot disturb the decision.

Release has to match. It must drop the page listener along with the others, and forget a waiting refresh. It also has to clear IsFetching, because with the listener gone no reply could ever do so, and a later Fetch would be refused for good. Registering in Fetch, and not in the constructor, means that a Fetch after Release listens again, as it does today. One limit remains: a late reply to a request from before the release could be taken for the answer to a new one, since the reply carries no page. The panel creates its own provider and calls Release on it, so I expect this to be rare.

Nothing changes for callers in terms of signatures. The comment panel subscribes to OnRefresh and calls Refresh, LoadMore and Release, and all of these keep their shape. What it can notice is that OnRefresh now follows a refresh made during an older page load, provided the first page succeeds, and that the outdated page no longer reaches it. The header comment and the summary on IsFetching describe the old arrangement, so both need to follow.

A test with a fake network layer should pin the order of events. With page 20 open, a Refresh sends nothing; the reply then raises no event and triggers exactly one request for -1; the next reply raises OnRefresh once. The same sequence with an error code should show no toast for the outdated reply. Two more cases are worth having: a Refresh while -1 is open sends no second request, and a Release during a held refresh leaves nothing to be sent.

@@ -2,8 +2,10 @@
  * Keeps the paged message-board list for the comment panel and exchanges its requests and replies
  * with the server. Fetch sends a page request. When the reply arrives, the messages are put in
  * front of the shared _data list and either OnRefresh (first page, -1) or OnLoadMore is raised. A
- * next page of -1 in the reply sets IsEnd. The constructor listens for create, delete and like
- * replies, and every listen handle goes into _unListens so Release can drop them together.
+ * next page of -1 in the reply sets IsEnd. A Refresh made while an older page is in flight waits for
+ * that reply, drops it and then asks for the first page. The constructor listens for create, delete
+ * and like replies through _unListens, Fetch sets up one lasting listener for page replies, and
+ * Release drops them all.
  */
 using System.Collections.Generic;
 using Framework.Net;
@@ -21,9 +23,18 @@
 		public bool IsEnd = false;
 		/// <summary>
 		/// Set just before a page request is sent and cleared when any page reply arrives, error or
-		/// not, so a Fetch made while one is in flight is ignored.
+		/// not, or on Release. A Fetch made while one is in flight is ignored.
 		/// </summary>
 		private bool IsFetching = false;
+
+		// The page asked for by the latest request; the reply itself does not tell.
+		private int _fetchingPage = -1;
+
+		// A Refresh came while an older page was in flight and is sent once that reply is in.
+		private bool _refreshPending = false;
+
+		// Handle of the page reply listener, null until the first Fetch and after Release.
+		private UnListen? _pageUnListen;
 
 		private int _nextPage = -1;
 
@@ -92,6 +103,16 @@
 			_nextPage = -1;
 			_data.Clear();
 			IsEnd = false;
+
+			// Replies cannot be matched to requests, so the first page is only asked for after the
+			// older page has been answered. A first page already in flight serves this refresh too.
+			if (IsFetching && _fetchingPage != -1)
+			{
+				HappyLog.Debug("上一个请求还没回来，稍后刷新");
+				_refreshPending = true;
+				return;
+			}
+
 			Fetch(_nextPage);
 		}
 
@@ -117,6 +138,12 @@
 			}
 
 			_unListens.Clear();
+
+			// Without the page listener no reply can end a request still in flight, so end it here.
+			_pageUnListen?.Invoke();
+			_pageUnListen = null;
+			IsFetching = false;
+			_refreshPending = false;
 		}
 
 		public void Fetch(int nextPage)
@@ -134,41 +161,8 @@
 				Uid = Launcher.SelbeTor.Init.Account.Uid
 			};
 
-			_unListens.Add(Launcher.SelbeTor.Init.Net.Listen<getMessageBoardResp>(data =>
-			{
-				IsFetching = false;
-				
-				if (data.Code != 200)
-				{
-					Launcher.SelbeTor.Init.UIToast.ToastErrorCode(data.Code);
-				}
-				else
-				{
-					HappyLog.Debug("获取留言板：" + data.MesList.Count);
-					_nextPage = data.NextPage;
-					if (_nextPage == -1)
-					{
-						IsEnd = true;
-					}
-
-					// Each page goes in front of the cached list, so after page A and then page B,
-					// _data holds B followed by A.
-					_data.InsertRange(0, data.MesList);
-					var newData = new List<hgMes>();
-					newData.InsertRange(0, data.MesList);
-
-					// Decided by the page this request asked for, not the updated _nextPage: a
-					// request for -1 is a refresh.
-					if (nextPage == -1)
-					{
-						OnRefresh?.Invoke(newData, IsEnd);
-					}
-					else
-					{
-						OnLoadMore?.Invoke(newData, IsEnd);
-					}
-				}
-			}, autoDisConnect: true));
+			_pageUnListen ??= Launcher.SelbeTor.Init.Net.Listen<getMessageBoardResp>(data => OnPageResp(data));
+			_fetchingPage = nextPage;
 			IsFetching = true;
 			Launcher.SelbeTor.Init.Net.Send(req);
 		}
@@ -201,5 +195,54 @@
 			// Only removes it from the local list through the base class; no request is sent here.
 			Delete(mes);
 		}
+
+		private void OnPageResp(getMessageBoardResp data)
+		{
+			// The listener outlives a single request, so skip replies that were not asked for here.
+			if (!IsFetching)
+			{
+				return;
+			}
+
+			IsFetching = false;
+
+			// Outdated, error or not. Refresh also clears what was added to _data while waiting.
+			if (_refreshPending)
+			{
+				_refreshPending = false;
+				Refresh();
+				return;
+			}
+
+			if (data.Code != 200)
+			{
+				Launcher.SelbeTor.Init.UIToast.ToastErrorCode(data.Code);
+				return;
+			}
+
+			HappyLog.Debug("获取留言板：" + data.MesList.Count);
+			_nextPage = data.NextPage;
+			if (_nextPage == -1)
+			{
+				IsEnd = true;
+			}
+
+			// Each page goes in front of the cached list, so after page A and then page B,
+			// _data holds B followed by A.
+			_data.InsertRange(0, data.MesList);
+			var newData = new List<hgMes>();
+			newData.InsertRange(0, data.MesList);
+
+			// Decided by the page the request asked for, not the updated _nextPage: a request
+			// for -1 is a refresh.
+			if (_fetchingPage == -1)
+			{
+				OnRefresh?.Invoke(newData, IsEnd);
+			}
+			else
+			{
+				OnLoadMore?.Invoke(newData, IsEnd);
+			}
+		}
 	}
 }
